The reward tip always leaves room for exactly one row of rewards. When the rewards wrap onto more rows, the extra rows fall below the background. When there are no rewards, the tip still shows the reward heading above an empty band, or above the items left from the previous tip. The tip should fit what it shows: the background should cover every row, and a tip without rewards should show only its title and description, with the background ending below the text. Tips with a single row of rewards must look as they do today.

The layout for this tip is done inline after the labels and the list are filled. It measures the printed description, adds the borders and the label's offset, and then sets the background height to that text height plus intervalY, the height of the reward heading and one rewardList.mGrid.cellHeight. The heading and the list are then moved below the description.

The cause of the first problem is that single cellHeight. Nothing in the sum depends on how many rewards went into the list, so a list that wraps gets the same background as a list with one item. The rows after the first are still placed by the grid, but they have no background behind them.

The second problem starts in SetItemData. The list is only touched when the array is not null, so data with no rewards leaves the list with whatever it held before. The layout then runs anyway and places the heading and the list as if there were something to show. If the tip object is reused, which is probably the case, the player sees the previous tip's rewards under the new description. A ready but empty array avoids the stale items, yet still gets the heading and an empty band of one cell.

Both problems come from the same gap: the layout does not know the number of rewards. So I keep that number in a field, _rewardCount, set each time SetItemData runs, and let it drive both the visibility of the reward section and the height of the background. Fixing only the height would leave the stale items, and clearing the list alone would leave a heading with nothing under it.

An example makes the numbers concrete. Take a description with a printed height of 50 and scale 1, its label at y -30, a top border (border.w) of 10, a heading 20 high and a cell height of 80. The text part is 50 plus 10 plus 30, which is 90. Today the background is 90 + 6 + 20 + 80 = 196 whatever the rewards are, with the heading at -86 and the list at -112.

With seven rewards in a horizontal grid of five per line, there are two rows. The present code still gives 196, so the second row starts at about -192 and hangs almost entirely below the background. The new code counts (7 + 5 - 1) / 5 = 2 rows and gives 90 + 6 + 20 + 160 = 276. The heading and the list stay at -86 and -112, since only the space below them changes.

With no rewards the same description gives 196 today and 90 afterwards. The description ends at -80, so the background closes one border's width below it. In that case I return before placing the heading and the list, because they are hidden and the next tip with rewards places them again from scratch.

For the row count I rely on the grid's own settings. The cellHeight on mGrid points to NGUI's UIGrid, which also has arrangement and maxPerLine. A horizontal grid fills a line and then moves down, so its rows are the count divided by maxPerLine, rounded up, or a single row when maxPerLine is 0. A vertical grid fills a column first, so its rows are the count itself, capped at maxPerLine when that is set. The type of mGrid is an inference from its name and that one member, so it is worth confirming when this is compiled.

The alternative is to measure the bounds of the list's widgets after it is repositioned. I decide against that because the present height is built from cellHeight and not from what is drawn inside a cell. Measured bounds would probably shift the height of every existing tip by a few units, depending on icons and padding. Multiplying cellHeight by the number of rows gives exactly today's figure for one row, which is what tips with a single row need.

There is one oddity I leave alone on purpose. The sum contains one intervalY, while the positions use two gaps, one below the description and one below the heading. Correcting that would make every single-row tip 6 units taller. The same goes for the description's bottom edge, which uses the unscaled printed height while the background uses the scaled one. Neither is part of this problem, so both calculations carry over as they are.

The order of operations matters when a tip with rewards follows one without. The heading and the list have to be switched on again before SetContents and Reposition run, because filling or arranging an inactive list may not work properly. So visibility is set first and the list is filled afterwards. For a tip without rewards I do not call SetContents at all; the old items stay in the hidden list and are replaced the next time there is something to show. This also applies to an empty ready array, which today is still passed to SetContents.

For switching the two objects I use Unity's plain SetActive and not NGUITools.SetActive. The NGUI helper can also switch on children when it finds none of them active, and the list's children are probably managed by the container itself. The plain call only touches the two objects, and it does nothing when they are already in the wanted state, so a tip with rewards following another such tip is not disturbed.

The layout moves into its own method, LayoutTip, which still runs only when there is a background, before AutoAdjustPos. mSize keeps the value it gets today, the text part without the reward section. If AutoAdjustPos uses mSize to keep the tip on screen, it already ignores the reward section for a single row, and taller lists make that more noticeable; that still has to be checked, but changing mSize here could move existing tips. The tip stays registered by type under "Tips_reward_ui", and SetItemData keeps its signature. The comment in the id lookup also has to change, because a null result now hides the reward section and no longer just skips the list.

A test should pin down the heights for the example above: 90 for no rewards, 196 for one full row and 276 for seven rewards at five per line. The exact boundary deserves its own cases, with five rewards giving one row and six giving two. A vertical grid without a line limit should give one row per reward, and with a limit it should stop growing at that limit. The last case is a sequence on one tip object: rewards, then none, then rewards again. The heading and the list should be hidden in the middle step and come back with the new items in the last one.

@@ -3,7 +3,8 @@
  * optional mask button. SetTipData reads an ItemRwardTipData and switches the mask on or off. It
  * fills the labels and gets the item list either directly from the data or by looking up each item
  * id. It then stacks the heading and list below the description and grows the background to hold
- * all three. The tip is positioned last with AutoAdjustPos.
+ * all three, with every row of the list. Without rewards the heading and list are hidden and the
+ * background ends below the description. The tip is positioned last with AutoAdjustPos.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,10 @@
 	private UILabel _lab_rwardTitle;
 	private SUIFactoryContainer rewardList;
 	private GameObject _mask;
+	/// <summary>
+	/// Number of rewards in the current tip data; 0 hides the reward heading and list.
+	/// </summary>
+	private int _rewardCount = 0;
 
 	private TipModule Module
 	{
@@ -149,27 +154,7 @@
 			SetItemData(itemRward);
 			if (background != null)
 			{
-				Transform tf = _lab_info.transform;
-				Vector3 tfPos = tf.localPosition;
-				Vector3 tfScale = tf.localScale;
-				// y tracks the next free line; starting at the description's top, it then drops by
-				// the unscaled printed height to that label's bottom edge.
-				float y = tfPos.y;
-				mSize = _lab_info.printedSize;
-				y -= _lab_info.printedSize.y;
-				mSize.y *= tfScale.y;
-				Vector4 border = background.border;
-				mSize.y += border.y + border.w + (-tfPos.y - border.y);
-				// The cast truncates the float cellHeight. For example, printed 50, scale 1,
-				// border.w 10, label at y -30, title 20 and cell 80 give 90 + 6 + 20 + 80 = 196.
-				background.height = (int)(Mathf.RoundToInt(mSize.y) + intervalY + _lab_rwardTitle.height + rewardList.mGrid.cellHeight);
-
-				// Continuing that example: y = -80, the heading goes to -86, and the list goes to
-				// -86 - 26 = -112.
-				y -= intervalY;
-				_lab_rwardTitle.transform.localPosition = new Vector3(_lab_rwardTitle.transform.localPosition.x, y, _lab_rwardTitle.transform.localPosition.z);
-				y -= (_lab_rwardTitle.height + intervalY);
-				rewardList.transform.localPosition = new Vector3(rewardList.transform.localPosition.x, y, rewardList.transform.localPosition.z);
+				LayoutTip();
 			}
 
 			AutoAdjustPos(uiPivot);
@@ -186,8 +171,12 @@
 		this._lab_info.text = itemRewardData.Des;
 		ItemData[] itemArr = GetItemDataArr(itemRewardData);
 
-		// A null array leaves the list with whatever it held before.
-		if (itemArr != null)
+		_rewardCount = itemArr != null ? itemArr.Length : 0;
+
+		// The list is switched on before it is filled. Without rewards it keeps its old items, but
+		// hidden, until the next tip with rewards replaces them.
+		SetRewardVisible(_rewardCount > 0);
+		if (_rewardCount > 0)
 		{
 			rewardList.SetContents(itemArr);
 			rewardList.Reposition();
@@ -203,7 +192,7 @@
 		}
 
 		int[] itemIds = itemRewardData.ItemIds;
-		// A null or empty id list returns null, so the caller skips the list update.
+		// A null or empty id list returns null, so the caller hides the reward heading and list.
 		if (itemIds == null || itemIds.Length <= 0)
 		{
 			return null;
@@ -219,5 +208,69 @@
 		return itemDatas;
 	}
 
+	/// <summary>
+	/// Shows or hides the reward heading together with the reward list.
+	/// </summary>
+	private void SetRewardVisible(bool visible)
+	{
+		// Plain SetActive, because NGUITools.SetActive may also switch on the list's children.
+		_lab_rwardTitle.gameObject.SetActive(visible);
+		rewardList.gameObject.SetActive(visible);
+	}
+
+	/// <summary>
+	/// Sizes the background to the description and the rewards, and stacks the reward heading and
+	/// list below the description. Needs a background.
+	/// </summary>
+	private void LayoutTip()
+	{
+		Transform tf = _lab_info.transform;
+		Vector3 tfPos = tf.localPosition;
+		mSize = _lab_info.printedSize;
+		mSize.y *= tf.localScale.y;
+		Vector4 border = background.border;
+		mSize.y += border.y + border.w + (-tfPos.y - border.y);
+		int textHeight = Mathf.RoundToInt(mSize.y);
+
+		if (_rewardCount <= 0)
+		{
+			background.height = textHeight;
+			return;
+		}
+
+		// The cast truncates the float cellHeight. For example, printed 50, scale 1, border.w 10,
+		// label at y -30, title 20 and two rows of cell 80 give 90 + 6 + 20 + 160 = 276.
+		float listHeight = GetRewardRowCount() * rewardList.mGrid.cellHeight;
+		background.height = (int)(textHeight + intervalY + _lab_rwardTitle.height + listHeight);
+
+		// y starts one gap below the description's bottom edge, taken from the unscaled printed
+		// height. In the example the heading goes to -86 and the list to -86 - 26 = -112.
+		float y = tfPos.y - _lab_info.printedSize.y - intervalY;
+		SetLocalY(_lab_rwardTitle.transform, y);
+		y -= (_lab_rwardTitle.height + intervalY);
+		SetLocalY(rewardList.transform, y);
+	}
+
+	/// <summary>
+	/// Number of rows the grid needs for the current rewards; only meaningful when there are any.
+	/// </summary>
+	private int GetRewardRowCount()
+	{
+		// A maxPerLine of 0 means that the grid never wraps.
+		int perLine = rewardList.mGrid.maxPerLine;
+		if (rewardList.mGrid.arrangement == UIGrid.Arrangement.Vertical)
+		{
+			// Columns are filled first, so the first column is the tallest.
+			return perLine > 0 ? Mathf.Min(_rewardCount, perLine) : _rewardCount;
+		}
+		return perLine > 0 ? (_rewardCount + perLine - 1) / perLine : 1;
+	}
+
+	private void SetLocalY(Transform target, float y)
+	{
+		Vector3 pos = target.localPosition;
+		target.localPosition = new Vector3(pos.x, y, pos.z);
+	}
+
 	#endregion
 }
